When the backup log messages of a node are sorted by server host, agent host, job, message text, session or severity, many rows share the same value, and nothing decides their order among themselves. They come out in whatever order they were read, and in the opposite order when the direction is flipped, so paging through them can repeat or miss messages. Give these sorts a secondary order: messages with equal values should be listed newest first, whether the column is ascending or descending. Sorting by LogTime should stay as it is.

The branches for ServerHost, AgentHost, JobId, MsgText, SessionNumber and, as the fallback, Severity all have the same shape. Ascending passes `list.OrderBy(...)` on one key to `GetFinalResultForLogRecord`, and descending passes the same `OrderBy` followed by `Reverse()`. Only one key is ever compared, so rows that agree on it are ordered by nothing but their position in `list`.

These columns are full of ties. Severity has only a handful of codes, a job writes many messages under one JobId and one session, and a node is probably served by very few server hosts. For such sorts the single key groups the rows but says almost nothing about the order a reader sees inside a group, and that is the order that matters when following what a backup did.

`OrderBy` is stable, so ascending keeps tied rows in list order. `Reverse()` then turns the whole sequence around, ties included, which the existing comment above the branches admits. Neither result is a deliberate order. List order goes back to the order in which the rows were read, and as far as I know the query asks for no particular ordering, so that order is probably not guaranteed between two calls.

Paging makes this worse than untidy. `GetFinalResultForLogRecord` is handed `fromIndex` and `length`, so one call yields one slice, and the next page probably means a new call that reads the rows again. If tied rows arrive in another order the second time, the two slices are cut from two different sequences.

Take four rows sorted by ServerHost ascending with a page size of two. Ids 12, 15 and 11 are on srv1 and Id 14 is on srv2. If the list holds 12, 15, 11, 14, the first page today is 12 and 15. If the next call reads them as 11, 12, 15, 14, the second page is 15 and 14. Message 15 appears twice and message 11 never appears.

With Id as a second key, descending, both read orders sort to 15, 12, 11, 14. The first page is 15 and 12, the second is 11 and 14, and every message is shown once. The result now depends on the rows themselves and not on how they happened to arrive.

Descending shows the other half of the problem. From the list 12, 15, 11, 14 the present code gives 14, 11, 15, 12, which is the ascending result read backwards. I want 14, 15, 12, 11: srv2 before srv1 because the column is descending, and still newest first within srv1. Flipping the column should move the groups and leave the reading order inside each group alone.

For "newest" I use Id and not the LogTime value. The LogTime sort in this method already orders by Id, so the code treats a higher Id as a later message, and following that convention keeps the two views consistent. Id is also the better tie breaker, since it is probably unique per log row while several messages can easily carry the same time. If two rows ever did share an Id, they would fall back to list order as they do now.

The smallest idea would be to sort `list` by Id descending once, before the branches, and rely on stability. That works for ascending, but `Reverse()` would undo it for descending and leave ties oldest first. Keeping `Reverse()` and giving each direction its own second key would also work, but it means twelve hand-written chains in which one direction needs the opposite of what it appears to say. Ordering in the SQL would not replace the in-memory sort either, because the requested column is applied here.

So I put the rule in one private generic helper, `SortNewestFirstWithinTies`, which takes the list, a key selector and the direction. It chooses `OrderBy` or `OrderByDescending` and then always applies `ThenByDescending` on Id. The type parameter lets integer and string columns share it without boxing or a separate comparer. Each of the six branches becomes a single call that names its column, and the repeated test of `pagination.IsASC` disappears from them.

Moving from `Reverse()` to `OrderByDescending` does not alter how the groups themselves are ordered. Both use the default comparer for the key, so null strings still come first in ascending order and last in descending order. The helper returns `IEnumerable<BackupStatusOfNodesLogRecord>`, which is the type `Reverse()` already gives `GetFinalResultForLogRecord`, so that method needs no attention, and it receives the same `fromIndex` and `length` as before.

The LogTime branch stays outside the helper. Its primary key is already Id, so a second key on Id adds nothing, and someone asking for LogTime ascending wants oldest first. The comment above the branches does have to be corrected, because it says every descending case reverses an ascending sort, and that will hold for LogTime only. I also document the `pagination` parameter, since the order inside ties becomes something a client can count on.

A caller will notice one thing: rows with equal sort values can appear in a different order than today. That is the purpose, and I see no reason for a switch to bring back an order nobody chose. The class is hosted as a service and also constructed directly by the host program, and neither is affected, because the method keeps its signature and a client needs to send nothing new. The cost is a second comparison on tied rows during a sort that already covers the whole list.

Tests should pin down tied rows first. Feed the same rows in two different read orders and expect identical pages, in both directions, for a string column such as ServerHost and an integer one such as JobId. Join consecutive pages and check that every Id occurs exactly once. Then check that a sort name no other branch matches still sorts by Severity, with the newest message leading each code, and that LogTime ascending still starts with the lowest Id.

@@ -33,6 +33,9 @@
         /// </summary>
         /// <param name="days">The time to collect data</param>
         /// <param name="backupType">The backup type: full, incremental</param>
+        /// <param name="pagination">The page, sort column and direction. Records with equal values in
+        /// the sort column are listed newest first in both directions; LogTime itself follows the
+        /// requested direction only</param>
         public BackupStatusOfNodesLogRecord[] QueryBackupStatusOfNodesLogRecord(int days, BackupType backupType, string agentHost, int dayIndex, LogType types, Pagination pagination, out int total, bool isForLastJobOnly, long branchId)
         {
             // The matching V000005 exit trace is written only when a non-empty page is returned;
@@ -258,9 +261,10 @@
                         pagination.IsASC = false;
                     }
 
-                    // LogTime sorting orders by Id, not by the LogTime column. Each descending
-                    // case reverses the ascending OrderBy, so rows with equal keys also come out
-                    // in reverse of their list order.
+                    // LogTime sorting orders by Id, not by the LogTime column, and its descending
+                    // case reverses the ascending OrderBy. Every other column has many equal keys
+                    // and goes through SortNewestFirstWithinTies, so that tied rows do not depend
+                    // on the order in which they were read and pages neither repeat nor miss them.
                     if (pagination.SortName == "LogTime")
                     {
                         if (pagination.IsASC)
@@ -274,70 +278,28 @@
                     }
                     else if (pagination.SortName == "ServerHost")
                     {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.ServerHost), fromIndex, length, result);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.ServerHost).Reverse(), fromIndex, length, result);
-                        }
+                        GetFinalResultForLogRecord(SortNewestFirstWithinTies(list, item => item.ServerHost, pagination.IsASC), fromIndex, length, result);
                     }
                     else if (pagination.SortName == "AgentHost")
                     {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.AgentHost), fromIndex, length, result);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.AgentHost).Reverse(), fromIndex, length, result);
-                        }
+                        GetFinalResultForLogRecord(SortNewestFirstWithinTies(list, item => item.AgentHost, pagination.IsASC), fromIndex, length, result);
                     }
 
                     else if (pagination.SortName == "JobId")
                     {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.JobId), fromIndex, length, result);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.JobId).Reverse(), fromIndex, length, result);
-                        }
+                        GetFinalResultForLogRecord(SortNewestFirstWithinTies(list, item => item.JobId, pagination.IsASC), fromIndex, length, result);
                     }
                     else if (pagination.SortName == "MsgText")
                     {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.MsgText), fromIndex, length, result);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.MsgText).Reverse(), fromIndex, length, result);
-                        }
+                        GetFinalResultForLogRecord(SortNewestFirstWithinTies(list, item => item.MsgText, pagination.IsASC), fromIndex, length, result);
                     }
                     else if (pagination.SortName == "SessionNumber")
                     {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.SessionNumber), fromIndex, length, result);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.SessionNumber).Reverse(), fromIndex, length, result);
-                        }
+                        GetFinalResultForLogRecord(SortNewestFirstWithinTies(list, item => item.SessionNumber, pagination.IsASC), fromIndex, length, result);
                     }
                     else
                     {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.Severity), fromIndex, length, result);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(list.OrderBy(item => item.Severity).Reverse(), fromIndex, length, result);
-                        }
+                        GetFinalResultForLogRecord(SortNewestFirstWithinTies(list, item => item.Severity, pagination.IsASC), fromIndex, length, result);
                     }
 
                     ASTrace.Trace(ASEvents.V000005, MethodBase.GetCurrentMethod());
@@ -354,5 +316,20 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  Sort log records by one column; records with equal keys come newest first
+        /// </summary>
+        /// <param name="list">The log records to sort</param>
+        /// <param name="keySelector">The column to sort by</param>
+        /// <param name="isAsc">The direction of the column; it does not affect the order within equal keys</param>
+        private static IEnumerable<BackupStatusOfNodesLogRecord> SortNewestFirstWithinTies<TKey>(List<BackupStatusOfNodesLogRecord> list, Func<BackupStatusOfNodesLogRecord, TKey> keySelector, bool isAsc)
+        {
+            // OrderByDescending is used instead of Reverse, because Reverse would also turn around
+            // the order within equal keys.
+            var sorted = isAsc ? list.OrderBy(keySelector) : list.OrderByDescending(keySelector);
+            // A higher Id counts as newer, the same rule that sorting by LogTime follows.
+            return sorted.ThenByDescending(item => item.Id);
+        }
     }
 }
